When this component is asked for its runtime node as a type the node does not fit, the caller silently gets null, yet the component still holds the new node, so the next request wrongly complains that it is already instantiated. That should fail clearly and leave nothing held. Associating an unsuitable node should also report what was supplied, so a bad binding can be diagnosed from the message.

Instantiate creates the runtime node, stores it in TypedNodeInstance and only then does the as cast to N. The cast can fail, and the summary above the method even says it yields null in that case. The order is the real trouble: by the time null goes back, the component already holds the node. The caller has nothing to work with, and a later call stops at the guard with "Node has already been instantiated", which points at a double call and not at the wrong type argument that caused it.

I want the cast settled before anything is stored. If the result is null, the method throws and TypedNodeInstance stays null, as the guard at the top has just established. Keeping the null return and merely moving the assignment would cure the stale state, but the caller would still learn nothing and would probably fail later on a null reference. I choose InvalidCastException because InvalidOperationException already means "already instantiated" here, and the two need different remedies: one calls for ClearInstance, the other for a different N. The message names both the created type and the requested one.

AssociateInstanceInternal already throws on a mismatch, but it names only the expected type. Whoever reads that has to find out separately what arrived, and a null argument reads exactly like a node of the wrong class. I keep ArgumentException and the opening words of the message, then append the type actually received, or the word null, and pass the parameter name along. The null case needs care, since calling GetType on it directly would replace the useful exception with a NullReferenceException; the null-conditional call avoids that. I leave alone the fact that a fitting node replaces whatever is held, because callers may depend on it and it is not a reporting matter.

Take Instantiate with N being some unrelated node class. Today it returns null, TypedNodeInstance is set, and a second call with a correct N throws. With the new order the first call throws InvalidCastException naming both types, and the second call succeeds. With N being the INode interface, both versions return the new node and hold it. For AssociateInstanceInternal given null, the text today ends at the expected type name; afterwards it continues with ", got null", and the runtime adds the parameter name.

The one visible change in behaviour is that a mismatched N throws where it used to return null. It still has to be checked that no caller uses that null as a probe; it seems unlikely, since such a probe would leave the component occupied. The summary on Instantiate describes the null result, so it has to change as well. A test should pin down that a mismatched N throws and leaves TypedNodeInstance null, that a correct call afterwards works, and that a failed association names the received type, handles null, and leaves a previously held instance in place.

@@ -35,8 +35,9 @@
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
 	/// <summary>
-	/// Throws if an instance is already held, so ClearInstance must run before a second call. The
-	/// as cast yields null when N does not fit the created node.
+	/// Throws if an instance is already held, so ClearInstance must run before a second call. Also
+	/// throws when N does not fit the created node. The component then holds no instance, so a
+	/// later call with a fitting N still works.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
@@ -45,8 +46,15 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Ulong2_Ulong sub_Ulong2_Ulong = new global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Ulong2_Ulong();
+		N requestedNode = sub_Ulong2_Ulong as N;
+		if (requestedNode == null)
+		{
+			throw new InvalidCastException(
+				"Node of type " + sub_Ulong2_Ulong.GetType()
+				+ " cannot be instantiated as " + typeof(N));
+		}
 		TypedNodeInstance = sub_Ulong2_Ulong;
-		return sub_Ulong2_Ulong as N;
+		return requestedNode;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -56,7 +64,12 @@
 			TypedNodeInstance = sub_Ulong2_Ulong;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Ulong2_Ulong));
+		// A null node also ends up here, so its type must not be read unconditionally.
+		string receivedType = node?.GetType().ToString() ?? "null";
+		throw new ArgumentException(
+			"Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.Sub_Ulong2_Ulong)
+			+ ", got " + receivedType,
+			nameof(node));
 	}
 
 	public override void ClearInstance()
